The tests for an additional filter on top of a types filter rule do not show that the rule still counts once the filter is added. Both types they try are studs that the rule accepts, so an instance that forgot the rule and asked only the extra predicate would pass. Please cover types that the rule rejects, a rule on a length as well as on a text, an additional filter on a filter with no rule set, and two different additional filters on the same rule. Otherwise the wrong framing types could be offered unnoticed. No existing check should be dropped.

The test for the additional filter builds two types, stud and stud2, and both carry the usage "Stud". The rule asks for "Stud", so it accepts both of them. The predicate rejects the name "45x195", which is stud2. The narrowed instance therefore has to answer true for stud and false for stud2, and the plain one true for stud2. Every difference between the narrowed answers comes from the predicate, and none comes from the rule.

That leaves a real hole. Suppose the narrowed instance threw the rule away and returned only what the predicate says. For stud, "45x145" differs from "45x195", so it answers true. For stud2 it answers false. The type check and the uid check say nothing about whether the rule is consulted, so the whole test stays green although the rule is gone. The opposite mistake, ignoring the predicate, is already caught by the false expected for stud2.

The smallest case that closes the hole is a type the predicate accepts and the rule rejects. I add a plate named "45x95" with the usage "Plate" to that test. Its name is not the excluded one, so a predicate-only instance answers true, while the correct answer is false because "Plate" is not "Stud". Asserting false for the plate separates the two behaviours, and the existing assertions remain beside it.

One extra type proves the point for a text parameter only. Rules can also compare a length, and there the stored value is a number while the criterion is text, so I want the combination pinned there too. A theory with four rows suits this better than another pair of named types, because the question is a two by two table: the rule accepts or not, and the predicate accepts or not. With the criterion "0.1" and the name "45x195" excluded, the row "45x95" at 0.1 is the only one that expects true. The row "45x195" at 0.1 fails on the predicate, "45x95" at 0.15 fails on the rule, and "45x195" at 0.15 fails on both. An instance that joined the two with "or" would be wrong on the second and third rows, which the table makes easy to read.

The next case is a filter with no rule set. The predicate should then decide alone: "45x145" passes and "45x195" does not. This is the boundary where an implementation might take a shortcut, for example by treating an empty filter as letting everything through before it ever looks at the predicate. Such a shortcut would answer true for "45x195", and the new assertion on that type would fail. I expect the empty rule itself to accept every type, so the false can only come from the predicate.

The uid check has a similar gap. Today it compares the narrowed uid with the plain one plus "Narrow", which covers one additional filter. The reason for keeping results apart applies just as much to two different additional filters on one rule, since they give opposite answers for the same types. I build a second instance over the same rule that excludes "45x145" under the suffix "Other". It must reject stud and accept stud2, the reverse of the first instance, and its uid must differ from the first. Because the same rule object goes into both, this also shows that the first narrowing does not leak into the second.

All these cases need a filter that excludes one name, and the constructor call with its lambda would otherwise be repeated four times. I put it in a small private helper next to the one that fills in the rule. The helper takes the filter to narrow, the name to exclude and the suffix for the uid, and returns the filter rather than the finished instance. That way each test still calls GetTypesFilterInstance itself, which is the step under test, and the plain and narrowed instances are visibly made the same way. It also keeps the helper from hiding which instance type comes back, a point the existing type assertion cares about.

I considered passing the predicate into the helper instead of a name. That would be more general, but every case here only needs one type left out, and a name reads more directly at the call than a lambda does. I also leave out a type that lacks the ruled parameter altogether. What should happen there is a separate question, and I would be guessing at the intended answer rather than pinning behaviour that the existing cases already imply.

The description at the top of the tests says only that the predicate comes on top of the rule and that the uid differs from the plain one. I extend it to say that both must accept a type, that the predicate decides alone when no rule is set, and that additional filters with different suffixes also have different uids. Only tests and their comments are affected, so nothing changes for the filter's users.

@@ -2,8 +2,10 @@
  * Checks how TypesFilterInstance applies a TypesFilter rule to framing types. The Rule helper
  * fills the filter's first entry with a parameter filter, an equality criterion and the text to
  * compare. GetTypesFilterInstance turns the stored rule into an instance that answers AllowElement
- * for each type. A TypesFilterWithAdditionalFilter adds a predicate on top of the rule, and its
- * instance's uid differs from the plain rule's.
+ * for each type. A TypesFilterWithAdditionalFilter adds a predicate on top of the rule: a type
+ * passes only when both accept it, and the predicate decides alone when no rule is set. Its
+ * instance's uid differs from the plain rule's and from that of an additional filter with another
+ * suffix.
  */
 using Autodesk.Revit.DB;
 using EltaTo.BimCore.Filtering.FiltersBy;
@@ -43,6 +45,15 @@
             return filter;
         }
 
+        /// <summary>
+        /// Adds a predicate to the filter that leaves out the types with the given name. The suffix
+        /// is what the instance adds to the uid of the plain filter.
+        /// </summary>
+        private TypesFilterWithAdditionalFilter Excluding(TypesFilter filter, string excludedName, string uidSuffix)
+        {
+            return new TypesFilterWithAdditionalFilter(filter, x => x.Name != excludedName, uidSuffix);
+        }
+
         [Fact]
         public void A_rule_on_a_type_parameter_found_in_the_document_lets_through_the_types_whose_value_equals_it()
         {
@@ -68,19 +79,56 @@
         {
             var stud = Type("45x145", "Stud", 0.15);
             var stud2 = Type("45x195", "Stud", 0.2);
+            var plate = Type("45x95", "Plate", 0.1);
             var rule = Rule(stud.LookupParameter("Usage"), "Stud");
 
             var plain = TypesFilterInstance.GetTypesFilterInstance(rule, doc);
             var narrowed = TypesFilterInstance.GetTypesFilterInstance(
-                new TypesFilterWithAdditionalFilter(rule, x => x.Name != "45x195", "Narrow"), doc);
+                Excluding(rule, "45x195", "Narrow"), doc);
+            var other = TypesFilterInstance.GetTypesFilterInstance(
+                Excluding(rule, "45x145", "Other"), doc);
 
             Assert.IsType<TypesFilterInstanceWithAdditionalFilter>(narrowed);
             Assert.True(narrowed.AllowElement(stud));
             Assert.False(narrowed.AllowElement(stud2));
             Assert.True(plain.AllowElement(stud2));
+            // The additional filter accepts the plate's name, so only the rule can reject it.
+            Assert.False(narrowed.AllowElement(plate));
+            Assert.False(other.AllowElement(stud));
+            Assert.True(other.AllowElement(stud2));
             // The suffix "Narrow" is added to the plain rule's uid, so results for the narrowed
             // filter are kept apart from the plain rule's.
             Assert.Equal(plain.GetUid() + "Narrow", narrowed.GetUid());
+            Assert.NotEqual(narrowed.GetUid(), other.GetUid());
+        }
+
+        // The rows in order: both accept, only the rule does, only the additional filter does, neither.
+        [Theory]
+        [InlineData("45x95", 0.1, true)]
+        [InlineData("45x195", 0.1, false)]
+        [InlineData("45x95", 0.15, false)]
+        [InlineData("45x195", 0.15, false)]
+        public void A_type_passes_a_narrowed_length_rule_only_when_both_accept_it(string name, double width, bool expected)
+        {
+            var type = Type(name, "Plate", width);
+
+            var narrowed = TypesFilterInstance.GetTypesFilterInstance(
+                Excluding(Rule(type.LookupParameter("b"), "0.1"), "45x195", "Narrow"), doc);
+
+            Assert.Equal(expected, narrowed.AllowElement(type));
+        }
+
+        [Fact]
+        public void An_additional_filter_decides_alone_when_no_rule_is_set()
+        {
+            var stud = Type("45x145", "Stud", 0.15);
+            var stud2 = Type("45x195", "Stud", 0.2);
+
+            var narrowed = TypesFilterInstance.GetTypesFilterInstance(
+                Excluding(new TypesFilter(), "45x195", "Narrow"), doc);
+
+            Assert.True(narrowed.AllowElement(stud));
+            Assert.False(narrowed.AllowElement(stud2));
         }
     }
 }
